Dragging something from the model explorer onto a presentation only works when exactly one slide is selected. With several slides selected, the drop is accepted but nothing is inserted and nothing is said, so putting the same diagram, result page, chart or table on a group of slides means repeating the drag for each one. A drop should insert the content on every selected slide, and a whole result window should put all its pages on each of them. Dropping with one slide selected must work as it does now. A failed image insert should not leave the temporary picture behind.

The drag handler inserts content only after the drop has come back as Copy, and at that point it asks the active window how many slides are selected. Every branch that builds something on a slide, whether a diagram image, result pages, one result page, the three kinds of frequency table, a chart or a parameters table, makes the same test: SlideRange.Count must equal 1. If it does, the content goes to SlideRange[1]. If it does not, the branch does nothing further with the slide.

That is a poor answer to a selection of two or more slides. The user has marked the targets clearly, the drag completes with a Copy effect, and then nothing appears. There is no message either, so it looks as if the add-in has broken. The test treats "several" the same way as "none", although only "none" leaves the handler without a place to put the content.

The need is therefore to treat the selection as a set of targets. I want a drop to run the existing insert once per selected slide, with the same title and data arguments that the single-slide case passes today. For a selection of one, that comes down to one call with the same slide, which is what keeps the common case unchanged.

The most direct route would be to loop over SlideRange by index in each of the eight branches. I don't like that, because it repeats the long Globals.ThisAddIn.Application.ActiveWindow.Selection expression even more often, and it reads the live selection between inserts. Creating a chart or a picture may well shift the selection or the focus in PowerPoint; I have not confirmed it for each importer method, but a loop that depends on it not happening is fragile. A loop that started with three slides could find a different range on its second pass.

So I read the selection once into a plain list of slides, in a small helper called GetSelectedSlides, and loop over the list. The helper counts from 1 to range.Count, matching the 1-based index the branches already use. An empty range gives an empty list, so the loops simply do not run. It needs the generic collections namespace and an alias for the PowerPoint interop namespace, whose object model the handler already works with through the application object.

It matters when that list is taken. DoDragDrop blocks until the drop finishes, and the selection is looked at only afterwards. I keep that order: the helper is called inside the Copy branch, never before the drag starts, so a selection that changes during the drag is still respected.

Images need more care than tables, because they pass through a file. Today the diagram branch saves the view, calls CreateImage if the count is right, and deletes the file. If I simply wrapped save, import and delete in a per-slide loop, the simulation program would render the same picture once for each slide. Rendering is probably the slow step, and the picture is the same every time. I save once, hand the same path to CreateImage for each slide, and delete the file after the last one. The importer already has to cope with the file disappearing right after the call, since the present code deletes it on the next statement, so sharing it between slides asks nothing new of it.

With several inserts depending on one file, a failure halfway through becomes more likely to matter. At present an exception from CreateImage skips File.Delete and leaves the picture in the temp folder. The shared InsertImage helper puts the loop in a try block and the delete in a finally block, so the file goes away whether or not an insert throws. The exception itself still propagates as it does now. Slides that were already filled keep their picture; I don't try to roll them back, since removing shapes the importer has just created would need knowledge of what it adds.

The result window branch has two dimensions, pages and slides. One could spread the pages over the slides, one each, but then the outcome would depend on whether the two numbers happen to match, and the single-slide case, where all pages go to one slide, would follow a different rule from the rest. Putting every page on every selected slide is the direct extension of what one slide gets. I take the list before the page loop so that all pages reach the same slides. The page counter still rises on every pass, because Save needs it to match the page being enumerated.

Take a window with two pages and two selected slides. Under the present lines Count is 2, the test fails on both passes, and cnt climbs to 3 without a single Save. Afterwards, Save runs with page 1, the picture goes to both slides and the file is deleted; then the same happens with page 2. That is two renderings and four calls to CreateImage. For a single page, say displPageN equal to 5 with three slides selected, today's test compares 3 with 1 and skips everything, while the new lines save page 5 once, insert it three times and delete the file once.

The chart branch has a trap of its own. Its return sits directly after CreateChart, inside the count test, so turning that test into a loop without moving the return would stop after the first slide. The return has to come after the loop, and only when there was at least one slide. With an empty selection the code today carries on to the parameter check below, and I keep it that way. The chart arguments, the result's comment, the result named "t" and the result itself, are the same for every slide.

The frequency, deviation, energy and parameters tables need only the loop. Their titles and data stay as they are, and the DrawBars setting is still passed through to the deviation and energy tables. The importer builds each table separately on its slide, so there is no shared file or other resource to manage between calls. Drags that hand over a text line go to the drop target and never looked at the slide selection, so they stay out of this, and the description at the top of the file should say so as well as drop its claim about a single slide.

An empty selection deserves a precise statement. For the diagram the view is still saved and the file still deleted, with no insert in between. For result pages nothing is saved when the list is empty, which matches the present check coming before Save. If PowerPoint itself objects to reading SlideRange in some window state, that error surfaces as it does today, since I read the same property at the same stage and don't catch anything. Callers are not affected either: the add-in creates the ModelExplorer control for its task pane with a parameterless constructor, and the handler keeps its name and signature.

A check should cover each content kind with one, two and no slides selected, counting importer calls and confirming which slide each one received. For images it should also pin down that Save runs once per page however many slides there are, and that the temporary picture is gone afterwards, including when CreateImage throws on the second slide. The chart case should confirm that the last selected slide gets its chart too, because that is where a misplaced return would show. The Office side probably makes these manual checks in a running PowerPoint, unless the importer can be replaced with a recording stand-in.

@@ -1,22 +1,61 @@
 /*
  * Handles a left-button drag from the model explorer tree and, when the drop ends with a Copy
- * effect, inserts content from the active simulation document into the single selected PowerPoint
+ * effect, inserts content from the active simulation document into every selected PowerPoint
  * slide. The prefix of the dragged node's Name chooses the content: a diagram view image, every
  * page of a result window, one result page, a natural frequency table, or a deviation or energy
  * table for one numbered frequency result. Any other node is resolved by its tree path as a model
  * entity. Such an entity becomes a chart, a "name = value [unit]" text line, or a parameters
- * table. Images go through a temporary file that is saved, passed to importer and then deleted.
+ * table. Images go through a temporary file that is saved once, passed to importer for each
+ * selected slide and then deleted. Text lines are handed to the drop target itself and do not
+ * depend on the slide selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Text;
 using System.Windows.Forms;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace SimXPowerPointAddIn
 {
     public partial class ModelExplorer : UserControl
     {
+        // Returns the slides selected in the active window, or an empty list if the selection holds
+        // no slide. The result is a copy of the selection: inserting content can move the selection,
+        // and a loop over the live range could then miss a slide or reach a wrong one. Call it after
+        // the drop has finished, because the selection can still change during the drag.
+        private static List<PowerPoint.Slide> GetSelectedSlides()
+        {
+            PowerPoint.SlideRange range = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange;
+            List<PowerPoint.Slide> slides = new List<PowerPoint.Slide>();
+            // SlideRange is indexed from 1.
+            for ( int i = 1; i <= range.Count; i++ )
+            {
+                slides.Add(range[i]);
+            }
+            return slides;
+        }
+
+        // Inserts the image file tempFileName into each of the given slides and then deletes it. The
+        // file is written once by the caller and read once per slide, so it has to stay on disk
+        // until the last slide is done. It is deleted even if one of the inserts throws. Slides that
+        // were filled before the failure keep their image.
+        private void InsertImage(List<PowerPoint.Slide> slides, dynamic title, string tempFileName)
+        {
+            try
+            {
+                foreach ( PowerPoint.Slide slide in slides )
+                {
+                    importer.CreateImage(slide, title, tempFileName);
+                }
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
+        }
+
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // Other mouse buttons start no drag at all.
@@ -46,14 +85,9 @@
                             // The image must exist on disk before CreateImage reads it from
                             // tempFileName.
                             slSim.SaveActiveView(tempFileName); // Creates png file
-                            // Content is inserted only when exactly one slide is selected. With no
-                            // slide or several slides selected, nothing is inserted, yet the temp
-                            // file is still deleted below.
-                            if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
-                            {
-                                importer.CreateImage(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], slSim.Comment, tempFileName);
-                            }
-                            File.Delete(tempFileName);
+                            // Every selected slide gets the same image. With no slide selected,
+                            // nothing is inserted, yet InsertImage still deletes the temp file.
+                            InsertImage(GetSelectedSlides(), slSim.Comment, tempFileName);
                         }
                     }
                     else if ( displayName.StartsWith(displWnd) )
@@ -68,19 +102,23 @@
                             dynamic resWin = slSim.ResultWindows.Item(displWndN);
                             if ( resWin != null )
                             {
+                                // The selection is read once, before the first page, so that all
+                                // pages go to the same slides. Each slide gets every page.
+                                List<PowerPoint.Slide> slides = GetSelectedSlides();
                                 // cnt is the page index passed to Save. It starts at 1 and rises
-                                // on every iteration, even when the slide check fails, so it stays
+                                // on every iteration, even when no slide is selected, so it stays
                                 // matched to the enumerated page.
                                 int cnt = 1;
                                 foreach ( dynamic page in resWin.Pages )
                                 {
-                                    if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                                    // Without a selected slide there is no need to save the page.
+                                    if ( slides.Count > 0 )
                                     {
-                                        // The same temp path is reused for every page. Deleting it
-                                        // after each import lets the next Save write a fresh file.
+                                        // A page is saved once and shared by all slides. The same
+                                        // temp path is reused for every page. InsertImage deletes
+                                        // the file, which lets the next Save write a fresh one.
                                         resWin.Save(tempFileName, cnt);
-                                        importer.CreateImage(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], page.GetProperty("title"), tempFileName);
-                                        File.Delete(tempFileName);
+                                        InsertImage(slides, page.GetProperty("title"), tempFileName);
                                     }
                                     cnt++;
                                 }
@@ -92,11 +130,12 @@
                         DragDropEffects e2 = DoDragDrop(" ", DragDropEffects.Copy);
                         if ( e2 == DragDropEffects.Copy )
                         {
-                            if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                            foreach ( PowerPoint.Slide slide in GetSelectedSlides() )
                             {
                                 // The frequencies table is built from the whole NaturalFrequencies
-                                // collection, not from a single entry.
-                                importer.CreateFrequenciesTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], Properties.Resources.Frequencies,  slSim.NaturalFrequencies);
+                                // collection, not from a single entry. Each slide gets its own
+                                // table.
+                                importer.CreateFrequenciesTable(slide, Properties.Resources.Frequencies,  slSim.NaturalFrequencies);
                             }
                         }
                     }
@@ -111,11 +150,11 @@
                             // title suffix via GetFTitle.
                             int auxResNr = Int16.Parse(info.Substring(DeviationTable.Length));
                             dynamic auxRes = slSim.NaturalFrequencies.Item(auxResNr);
-                            if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                            foreach ( PowerPoint.Slide slide in GetSelectedSlides() )
                             {
                                 // The DrawBars user setting is passed through to decide how the
-                                // table is drawn.
-                                importer.CreateDeviationTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], Properties.Resources.Deviation + RibbonPowerPoint.GetFTitle(auxRes), auxRes,  slSim, Properties.Settings.Default.DrawBars);
+                                // table is drawn. It applies to the table on every slide.
+                                importer.CreateDeviationTable(slide, Properties.Resources.Deviation + RibbonPowerPoint.GetFTitle(auxRes), auxRes,  slSim, Properties.Settings.Default.DrawBars);
                             }
                         }
                     }
@@ -129,9 +168,9 @@
                             // the result feeds an energy table instead.
                             int auxResNr = Int16.Parse(info.Substring(EnergyTable.Length));
                             dynamic auxRes = slSim.NaturalFrequencies.Item(auxResNr);
-                            if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
-                            {
-                                importer.CreateEnergyTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], Properties.Resources.Energy + RibbonPowerPoint.GetFTitle(auxRes), auxRes,  slSim, Properties.Settings.Default.DrawBars);
+                            foreach ( PowerPoint.Slide slide in GetSelectedSlides() )
+                            {
+                                importer.CreateEnergyTable(slide, Properties.Resources.Energy + RibbonPowerPoint.GetFTitle(auxRes), auxRes,  slSim, Properties.Settings.Default.DrawBars);
                             }
                         }
                     }
@@ -150,11 +189,13 @@
 
                             dynamic resWin = slSim.ResultWindows.Item(displWndN);
                             dynamic page = resWin.Pages.Item(displPageN);
-                            if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                            List<PowerPoint.Slide> slides = GetSelectedSlides();
+                            // The page is saved only if there is a slide to put it on, and only
+                            // once for all of them. InsertImage deletes the file afterwards.
+                            if ( slides.Count > 0 )
                             {
                                 resWin.Save(tempFileName, displPageN);
-                                importer.CreateImage(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], page.GetProperty("title"), tempFileName);
-                                File.Delete(tempFileName);
+                                InsertImage(slides, page.GetProperty("title"), tempFileName);
                             }
                         }
                     }
@@ -179,11 +220,18 @@
                                     DragDropEffects e2 = DoDragDrop("", DragDropEffects.Copy);
                                     if ( e2 == DragDropEffects.Copy )
                                     {
-                                        if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                                        List<PowerPoint.Slide> slides = GetSelectedSlides();
+                                        foreach ( PowerPoint.Slide slide in slides )
                                         {
                                             // The chart plots this result against the result named
                                             // "t", with the result's comment as its title.
-                                            importer.CreateChart(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], sr.Comment, slSim.Results("t"), sr);
+                                            importer.CreateChart(slide, sr.Comment, slSim.Results("t"), sr);
+                                        }
+                                        // The method is left only after the last slide has its
+                                        // chart. With no slide selected, control falls through to
+                                        // the checks below.
+                                        if ( slides.Count > 0 )
+                                        {
                                             return;
                                         }
                                     }
@@ -228,9 +276,9 @@
                                 DragDropEffects e2 = DoDragDrop("", DragDropEffects.Copy);
                                 if ( e2 == DragDropEffects.Copy )
                                 {
-                                    if ( Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count == 1 )
+                                    foreach ( PowerPoint.Slide slide in GetSelectedSlides() )
                                     {
-                                        importer.CreateParametersTable(Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1], aux.GetRelIdent(slSim),  aux);
+                                        importer.CreateParametersTable(slide, aux.GetRelIdent(slSim),  aux);
                                     }
                                 }
                             }
